The media information tests only ever see one kind of WAV: 48 kHz, stereo, 16-bit. A reader that reported two channels or 48000 Hz whatever the file said would still satisfy the audio checks, although the explorer exists to show what each file really holds. The tests should cover mono files, other sample rates and other sample widths, several formats in one folder, and files of equal length that differ only in their header. Existing checks and the voice file they rest on stay as they are. No production behaviour changes.

The WAV helper, Wave, takes a name and a number of seconds and nothing else. Everything that makes a WAV one format or another is a literal in its body: the data size is 48000 * 2 * 2 * seconds, the channel field is 2, and the line with the rates writes 48000, 48000 * 4, a block align of 4 and 16 bits. Every file it can produce therefore has the same format and differs from the next only in length.

That makes the audio assertions weaker than they look. The first fact expects 2 channels, 48000 Hz and "1536 kb/s" from voice.wav, and those are the only values the helper is able to write. A reader that returned constants for them, or picked up the wrong header field that happened to hold the same number, would pass. With two channels, two bytes per sample and two seconds, the number 2 in particular turns up in several roles at once.

Duration suffers in a similar way. Wave("voice.wav", 2) writes 384000 data bytes at a byte rate of 192000, so a reader that divided the data size by a fixed 192000 would be right for every file this helper can make. Nothing in the present setup could separate that shortcut from one that reads the byte rate out of the header.

I want the helper to accept the sample rate, the channel count and the bits per sample, with today's values as defaults. Optional parameters suit this better than a second helper: the RIFF layout is written once, and a copy of it for mono or 24-bit files would be one more place where a size field could go wrong. The existing call, Wave("voice.wav", 2), still compiles as it stands and still means 48 kHz, stereo, 16-bit.

Inside the helper the dependent numbers should be derived and not passed. Block align is channels * bits / 8, byte rate is the sample rate times block align, and the data size is the byte rate times the seconds. If callers supplied a byte rate on their own they could describe a file that contradicts itself, and a test on such a file would say more about how the reader resolves conflicts than about ordinary WAVs. For the default call the derivation gives 4, 192000 and 384000, exactly what the literals give now, so voice.wav has the same header and the same size.

The order of the multiplication matters slightly. Because channels * bits comes before the division by 8, 24-bit mono gives 24 / 8 = 3 and 24-bit stereo gives 48 / 8 = 6, both exact. All the widths I plan to use are whole bytes, so integer division loses nothing. The sizes also stay small: the largest case, 96 kHz stereo at 24 bits for two seconds, is 1152000 data bytes, far from any int limit and quick to write to a temporary folder.

One comment needs care. The summary calls the content silence, and the helper fills the data chunk from new byte[data]. Zero bytes are silence for signed 16-bit and 24-bit samples, but 8-bit PCM is unsigned and its midpoint is 128, so the word would become false for an 8-bit file. Nothing I assert depends on the sample values, so I would rather say plainly that the bytes are zero than add a fill rule no test looks at. The comment about 1536 kb/s also has to say that it describes the default format only.

For the first fact, a second recording in the same folder is the natural extension. Wave("memo.wav", 3, 8000, 1) has a block align of 2, a byte rate of 16000 and 48000 data bytes. The expected results are 3000 ms, one channel, 8000 Hz and "128 kb/s". Today that call does not compile, and the closest available one, Wave("memo.wav", 3), yields another stereo file at 48000 Hz. With both recordings side by side, a value that leaks from one file's information into the other's shows up as well.

The memo file also exposes the shortcut described above. Dividing its 48000 data bytes by a fixed 192000 gives a quarter of a second, 250 ms, where the header says three seconds. A constant channel count of 2 fails just as directly against the expected 1.

A theory then covers the spread of formats: 8 kHz mono 16-bit, 16 kHz stereo 8-bit, 32 kHz stereo 16-bit, 48 kHz mono 24-bit and 96 kHz stereo 24-bit. Each row carries its expected bit rate string, and each runs separately, so a failure names the format that broke. Writing the string out in the row is deliberate. Computing it in the test body would only repeat the arithmetic of the helper and could hide a shared mistake.

I keep every row at a whole number of kilobits and at 128 or more. A rate such as 44100 Hz in stereo 16-bit comes to 1411.2 kb/s, and the expectations here do not tell me whether that is rounded, cut or shown with a decimal. A test that guessed would pin down a display rule nobody has stated. The strings follow the same plain form as "1536 kb/s", with no digit grouping, so 4608 appears as "4608 kb/s".

The last case is the one I find most telling. A 48 kHz stereo second, a 96 kHz mono second and two seconds of 24 kHz stereo, all 16-bit, each come to 192000 data bytes, and with the 44-byte header each file is 192044 bytes long. The first two last 1000 ms and share "1536 kb/s" but differ in channels and sample rate, while the third lasts 2000 ms at "768 kb/s". Only the header can separate them, so anything inferred from file length fails. Asserting the length as well keeps that premise true if someone later alters the helper.

I do not want to touch the reader or the cache for this. If the new cases pass, the coverage is simply better. If one fails, it points to a real fault in how a format is reported, to be dealt with separately. The 8-bit and 24-bit rows are where I am least sure, because the reader's treatment of those widths still has to be checked by running them, but plain PCM in these widths is ordinary material and the values come straight from header fields.

The assertions use the properties already checked in the first fact, namely channels, sample rate and the bit rate string, plus the duration in milliseconds, the "Wave" format name and a null width for audio. Comparing an int parameter in place of an int literal changes nothing in how Assert.Equal infers its type, so the same comparisons should compile. [Theory] and [InlineData] come from the same xUnit namespace as [Fact], so no new import is needed.

@@ -43,21 +43,31 @@
         }
 
         /// <summary>
-        /// Writes a PCM WAV of silence at 48 kHz, stereo, 16-bit, after a 44-byte header. Example:
-        /// seconds = 2 gives data = 48000*2*2*2 = 384000 bytes and a RIFF size of 36 + 384000.
+        /// Writes a PCM WAV after a 44-byte header, at 48 kHz, stereo, 16-bit unless told otherwise.
+        /// Example: seconds = 2 gives data = 48000*2*2*2 = 384000 bytes and a RIFF size of
+        /// 36 + 384000. The sample bytes are all zero, which is silence at 16 and 24 bits but not at
+        /// 8 bits, where samples are unsigned. The facts look at the header values only.
         /// </summary>
-        private string Wave(string name, int seconds)
+        /// <param name="name">File name inside the test folder.</param>
+        /// <param name="seconds">Playing time in whole seconds.</param>
+        /// <param name="sampleRate">Samples per second and channel.</param>
+        /// <param name="channels">Number of interleaved channels.</param>
+        /// <param name="bits">Bits per sample, a multiple of 8.</param>
+        private string Wave(string name, int seconds, int sampleRate = 48000, int channels = 2, int bits = 16)
         {
             string path = Path.Combine(dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                int data = 48000 * 2 * 2 * seconds;
+                // The dependent header fields are derived here, so a file never contradicts itself.
+                int blockAlign = channels * bits / 8;
+                int byteRate = sampleRate * blockAlign;
+                int data = byteRate * seconds;
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-                w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)2);
-                // A byte rate of 48000*4 = 192000 and a block align of 4 follow from two channels
-                // of two bytes. At 8 bits a byte this is 1536 kb/s, the bit rate string the first
-                // fact expects.
-                w.Write(48000); w.Write(48000 * 4); w.Write((short)4); w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)channels);
+                // In the default format a byte rate of 48000*4 = 192000 and a block align of 4
+                // follow from two channels of two bytes. At 8 bits a byte this is 1536 kb/s, the
+                // bit rate string the first fact expects for its voice file.
+                w.Write(sampleRate); w.Write(byteRate); w.Write((short)blockAlign); w.Write((short)bits);
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data); w.Write(new byte[data]);
             }
             return path;
@@ -75,6 +85,9 @@
         public void FolderFilesAreListedWithTheirMediaInformation()
         {
             Wave("voice.wav", 2);
+            // A second recording in another format, so that neither file's values can stand in for
+            // the other's.
+            Wave("memo.wav", 3, 8000, 1);
             Picture("still.png", 64, 48);
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "text");
 
@@ -97,6 +110,13 @@
             Assert.Equal(48000, wav.AudioSampleRate);
             Assert.Equal("1536 kb/s", wav.AudioBitRateString);
             Assert.Null(wav.Width);
+            MediaInfo.MediaInfo memo = listed["memo.wav"];
+            // 8000 samples of one two-byte channel are 16000 bytes per second, or 128 kb/s.
+            Assert.Equal(3000, memo.Duration);
+            Assert.Equal(1, memo.AudioChannels);
+            Assert.Equal(8000, memo.AudioSampleRate);
+            Assert.Equal("128 kb/s", memo.AudioBitRateString);
+            Assert.Null(memo.Width);
             MediaInfo.MediaInfo png = listed["still.png"];
             Assert.Equal(64, png.Width);
             Assert.Equal(48, png.Height);
@@ -110,6 +130,64 @@
             // null instead of the old information.
             File.SetLastWriteTime(wavPath, DateTime.Now.AddMinutes(1));
             Assert.Null(cache.GetEntry(wavPath));
+        }
+
+        /// <summary>
+        /// Each row holds sample rate, channels, bits per sample, seconds and the bit rate string,
+        /// which is rate * channels * bits / 1000. All rows come to whole kb/s, so the theory
+        /// assumes nothing about rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(8000, 1, 16, 1, "128 kb/s")]
+        [InlineData(16000, 2, 8, 2, "256 kb/s")]
+        [InlineData(32000, 2, 16, 3, "1024 kb/s")]
+        [InlineData(48000, 1, 24, 1, "1152 kb/s")]
+        [InlineData(96000, 2, 24, 2, "4608 kb/s")]
+        public void WaveInformationFollowsTheFormatInTheHeader(int sampleRate, int channels, int bits, int seconds, string bitRate)
+        {
+            string path = Wave("take.wav", seconds, sampleRate, channels, bits);
+
+            MediaInfo.MediaInfo info = new MediaInfo.MediaInfo(path);
+
+            Assert.Equal("Wave", info.Format);
+            Assert.Equal(seconds * 1000, info.Duration);
+            Assert.Equal(channels, info.AudioChannels);
+            Assert.Equal(sampleRate, info.AudioSampleRate);
+            Assert.Equal(bitRate, info.AudioBitRateString);
+            Assert.Null(info.Width);
+        }
+
+        [Fact]
+        public void WaveFilesOfTheSameLengthAreToldApartByTheirHeaders()
+        {
+            // 48000*2*2*1, 96000*1*2*1 and 24000*2*2*2 all give 192000 data bytes, so only the
+            // header separates the three files.
+            string stereo = Wave("stereo.wav", 1);
+            string mono = Wave("mono.wav", 1, 96000, 1);
+            string slow = Wave("slow.wav", 2, 24000);
+            foreach (string path in new[] { stereo, mono, slow })
+                Assert.Equal(44 + 192000, File.ReadAllBytes(path).Length);
+
+            MediaInfo.MediaInfo stereoInfo = new MediaInfo.MediaInfo(stereo);
+            Assert.Equal(1000, stereoInfo.Duration);
+            Assert.Equal(2, stereoInfo.AudioChannels);
+            Assert.Equal(48000, stereoInfo.AudioSampleRate);
+            Assert.Equal("1536 kb/s", stereoInfo.AudioBitRateString);
+
+            // Same duration and bit rate as the stereo file, but half the channels at twice the
+            // sample rate.
+            MediaInfo.MediaInfo monoInfo = new MediaInfo.MediaInfo(mono);
+            Assert.Equal(1000, monoInfo.Duration);
+            Assert.Equal(1, monoInfo.AudioChannels);
+            Assert.Equal(96000, monoInfo.AudioSampleRate);
+            Assert.Equal("1536 kb/s", monoInfo.AudioBitRateString);
+
+            // Half the byte rate makes the same number of bytes last twice as long.
+            MediaInfo.MediaInfo slowInfo = new MediaInfo.MediaInfo(slow);
+            Assert.Equal(2000, slowInfo.Duration);
+            Assert.Equal(2, slowInfo.AudioChannels);
+            Assert.Equal(24000, slowInfo.AudioSampleRate);
+            Assert.Equal("768 kb/s", slowInfo.AudioBitRateString);
         }
 
         [Fact]
